Deep-copying a workflow process is more expensive than it needs to be. Every call to Clone on APWorkFlowProcess starts with an empty memory buffer and grows it step by step until the serialized process fits, then throws it away. Code that copies processes repeatedly therefore keeps producing short-lived arrays, and large ones when a process has many stages.

Repeated copies on the same thread should stop paying for that buffer growth. Clone must return the same results and raise the same exceptions as today, stay safe across threads, and not hold on to unusually large amounts of memory.

Clone makes its deep copy by writing the object into a MemoryStream with BinaryFormatter and reading it back. The stream comes from the parameterless constructor, so it has no capacity at the start. The first small write allocates 256 bytes, and each time the data outgrows the buffer, MemoryStream allocates one of twice the size and copies the existing bytes across. When the call returns, all of those arrays are garbage, and the next call repeats the whole sequence.

Take a process whose serialized form is 20,000 bytes, written in small pieces. Today each Clone goes through buffers of 256, 512, 1,024 and so on up to 32,768 bytes, which is eight arrays and 65,280 bytes allocated to hold 20,000. If the thread keeps the final stream, the first Clone costs the same as now, but the second finds 32,768 bytes of capacity ready and allocates no buffer at all. For a payload of 100,000 bytes the last buffer is 131,072 bytes, which is above the large object heap threshold, so avoiding it on each call also relieves the garbage collector.

The bigger cost is probably BinaryFormatter itself, and a hand-written copy of the members would avoid it. I don't want to do that here. Such a copy has to know every member of APWorkFlowProcessAbs, of the stages and of APWFAdditionalOptions, and it has to preserve references between them. Missing one member would silently share state between the original and the copy. Keeping the serializer means the copied graph is exactly the one callers get now, so I limit the work to the buffer.

A single shared stream would need a lock, because two threads cloning at once would overwrite each other's bytes. A ThreadStatic field avoids both the lock and the corruption. Clone runs synchronously from start to finish, so it cannot move to another thread halfway. The field is static, so BinaryFormatter does not include it in the serialized data, and the class's serialized format stays as it is.

Nested calls need care. If a serialization callback somewhere in the graph calls Clone on the same thread, it must not write into the stream that the outer call is using. I therefore take the stream out of the field before using it and put it back in a finally block. A nested call then finds null and creates its own stream. When both calls finish, the outer stream simply replaces the nested one in the field.

The finally block also covers the case where Serialize throws SerializationException because some held object is not serializable. The exception still reaches the caller, and SetLength(0) discards the partially written bytes while keeping the capacity. That reset matters after success too: a shorter process cloned after a longer one must not leave old bytes within the stream's length. SetLength(0) also moves the position back to zero, so the next write starts at the beginning.

Keeping buffers without a limit would let one huge process pin memory on every thread that ever cloned it. I cap the kept capacity at 256 * 1024, which is 262,144 bytes. A 300,000-byte payload grows the buffer to 524,288 bytes, so that stream is dropped and such clones cost what they cost today. The check on GetType().IsSerializable moves ahead of the stream handling, because a derived type without the Serializable attribute gets null anyway and needs no buffer.

A test should clone a process with many ClientIDs and then one with few on the same thread, and check that the second copy holds only its own values. It should also check that changing the ClientIDs of a copy leaves the original alone, that a failed Clone is followed by a correct one, and that parallel clones on several threads don't mix data. How often the program calls Clone in a loop still has to be checked, since the gain depends on repeated calls per thread.

@@ -22,6 +22,18 @@
         /// No constructor of this class assigns AdditionalOptions, so it stays null until set.
         /// </summary>
         public APWFAdditionalOptions AdditionalOptions { get; set; }
+
+        /// <summary>
+        /// Largest buffer, in bytes, that a thread keeps for its next Clone call.
+        /// </summary>
+        private const int MaxKeptCloneBytes = 256 * 1024;
+
+        /// <summary>
+        /// Empty stream kept for the next Clone call on this thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static MemoryStream cloneStream;
+
         public APWorkFlowProcess()
             : base()
         {
@@ -52,19 +64,34 @@
         /// <summary>
         /// The deep copy includes Stages, ClientIDs and AdditionalOptions. Every object they hold
         /// must itself be serializable, or Serialize throws SerializationException.
+        /// The serialization buffer is reused by later calls on the same thread, unless it has
+        /// grown beyond MaxKeptCloneBytes.
         /// </summary>
         public override Object Clone()
         {
-            using (MemoryStream memStream = new MemoryStream())
+            if (!GetType().IsSerializable)
             {
-                if (GetType().IsSerializable)
+                return null;
+            }
+
+            // Empty the field while the stream is in use, so that a nested Clone gets its own.
+            MemoryStream memStream = cloneStream ?? new MemoryStream();
+            cloneStream = null;
+            try
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                binaryFormatter.Serialize(memStream, this);
+                memStream.Position = 0;
+                return binaryFormatter.Deserialize(memStream);
+            }
+            finally
+            {
+                if (memStream.Capacity <= MaxKeptCloneBytes)
                 {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    binaryFormatter.Serialize(memStream, this);
-                    memStream.Position = 0;
-                    return binaryFormatter.Deserialize(memStream);
+                    // Drops the content and rewinds, but keeps the capacity.
+                    memStream.SetLength(0);
+                    cloneStream = memStream;
                 }
-                return null;
             }
         }
     }
